When these cargo and fuel tests fail, the failure rarely says what went wrong. A missing load offer gives a bare "Assert.True() Failure". A pump panel without a diesel line throws a format error from parsing. A trailer or delivery slot missing from the scene throws a null reference. A truck that never reaches its stop only says "did not reach 74". `DriveUntil` can also give up without reading the screen after its last stretch of driving. Each failure should explain itself: what was on screen, how far and how fast the truck went, and which object was missing.

These tests drive a truck from saved games and read the game's show output. A failure should therefore tell me whether the truck never got there, the screen showed something else, or the scene lacks an object. Today several assertions give no such context, so the cause cannot be told apart from the symptom.

Start with `StopAt`. It gives gas for up to 3000 frames until z() is within 12 of the target, then crawls with the brake toggled around `Q.hiz > 7.5f` for up to another 3000 frames. It ends with `Assert.True(z() >= at - 0.4f, "did not reach " + at)`. For `Job13` that message is "did not reach 32". It does not say where the truck stood, whether it was still moving, or whether the gas phase itself ran out. I want the loop counters kept outside the loops and the message to report the final z, the speed and both frame counts. If the gas phase used all 3000 frames, the message should add a note that the gas alone never got within 12. The check stays exactly `z() >= at - 0.4f`. Only the text grows. For a truck stuck at z 20 with speed 0, the new message reads roughly "did not reach 32: stopped at 20.00 at speed 0.0 after 3000 frames of gas and 3000 at walking pace (the gas alone never got within 12)". That points straight at a blocked road, not at the stopping logic.

`DriveUntil` has a real gap as well as a poor message. The loop condition is `i < frames && !(s = Show()).Contains(text)`. Because `&&` short-circuits, once `i` reaches `frames` the last `Show()` never runs. Take `DriveUntil("ÖDEME", 500)`. At i = 490 it shows, finds no match, drives 10 frames, and at i = 500 it stops without looking. The assertion then runs against output that is 10 frames stale, and those last frames are never checked. Swapping the operands so `Show()` always runs first fixes this. The text then gets one final check after the full budget, and the failure message carries the latest screen.

The message should also say how many frames of gas were given and the current `Q.hiz`. I'll replace `Assert.Contains(text, s)` with `Assert.True(s.Contains(text), ...)`. It is a substring check like that one, though ordinal where `Assert.Contains` for strings compares with the current culture, and it can carry a message, which `Assert.Contains` for strings cannot. I stay with `Q.hiz` and avoid `Truck` because `DriveUntil` is static. I am not sure `Truck` is a static member of the base class, while `Q` is already used from static `StopAt`.

`DieselPrice` matches the pump line and hands `Groups[1].Value` to `float.Parse`. When the panel is not showing, or the line looks different, the match fails and the value is the empty string. `float.Parse("")` then throws a bare FormatException with no hint of what the screen held. In `Job16` the preceding `Assert.Matches(@"\n0\\n0\\n\d", s)` partly guards against this. Still, the helper's pattern is stricter: it is anchored and allows an optional fraction. A mismatch between the two patterns would surface as the unhelpful parse error. I'll make it a block body that asserts `m.Success` with the whole output in the message, then parses as before with the invariant culture. A working panel gives the same float as now.

Next, the scene lookups. `Job13`, `Job14` and `Rule_DeliveryPayDamageCapAndParkingBonus` all write `Find("DorseYuk").transform`, and two of them also write `Find("TeslimSlotu").transform`. If the saved load was not restored, or the delivery slot was not spawned, that line throws NullReferenceException. Nothing in that error names the missing object.

A small instance helper that looks the name up, asserts it is there with "DorseYuk is not in the scene", and returns its transform turns that into a readable failure. I make it an instance method rather than static because `Find` is called only from instance test methods here. I can't rule out that it is an instance member of the base class. The `o != null` comparison is done on `Find`'s own return type, so if that is a Unity object its overloaded equality still applies. I leave the `while (Find("Dorse" + offered) != null)` count alone. There a null result is the expected loop exit, not a failure.

In `Job13` the offer regex is matched straight against `Do("tap 111", "frames 10", "show")`, and the result is checked with `Assert.True(first.Success)` and `Assert.True(next.Success)`, neither with a message. That regex is long and full of colour tags and literal `\n`. When it fails, the actual screen text is what I need to see, and it has already been thrown away. I'll keep each shown string in a local and put it into the message.

The third tap, 45, goes back to the first offer. Today it is only compared with `Assert.Equal(first.Value, ...)`, so a non-match shows up as a confusing comparison against an empty string. I'll add an explicit success check with the screen text before that comparison. This tightens the test slightly but the existing equality stays. I name the local `shown` so it does not clash with the `var s` that `Job13` declares later for the `DriveUntil` result.

I considered handing every test a try/catch that dumps `Show()` on any failure. That would hide which step failed and would add the same wrapper everywhere, and the failures here have different causes that each deserve their own wording. I also considered adding an overshoot check to `StopAt`, since its comment promises about 0.05 accuracy. That would be a new behavioural assertion that may not hold, not a better message, so I leave it.

Some cases need care. In the rewritten `DriveUntil` loop, `s` is always assigned because the left operand of `&&` always runs, so definite assignment holds after the loop. A text already present before any driving is still returned at once with i = 0, as today. With the counters hoisted in `StopAt`, both loops still stop at 3000 iterations and the brake handling after them is unchanged. The parking-bonus theory's own distance message, "trailer ... from the slot", stays as it is.

Checking the result means running the existing tests, which should pass unchanged. The only visible differences come on failure, where each message should name the object, the screen text, or the distance and speed involved. The one behavioural tightening is the extra success check on the third offer. The one behavioural fix is the final `Show()` in `DriveUntil`. With it, a text appearing in the last 10 frames of the budget now passes instead of failing against stale output.

@@ -22,31 +22,49 @@
     static void StopAt(Func<float> z, float at)
     {
         Do("hold 1");
-        for (int i = 0; i < 3000 && z() < at - 12f; i++) Do("frames 1");
+        int gas = 0, crawl = 0;
+        for (; gas < 3000 && z() < at - 12f; gas++) Do("frames 1");
         Do("release 1");
         bool braking = false;
-        for (int i = 0; i < 3000 && z() < at - 0.4f; i++)
+        for (; crawl < 3000 && z() < at - 0.4f; crawl++)
         {
             if (braking != Q.hiz > 7.5f) Do((braking = !braking) ? "hold 2" : "release 2");
             Do("frames 1");
         }
-        Assert.True(z() >= at - 0.4f, "did not reach " + at);
+        Assert.True(z() >= at - 0.4f,
+            $"did not reach {at}: stopped at {z():0.00} at speed {Q.hiz:0.0} after {gas} frames of gas and {crawl} at walking pace"
+            + (gas == 3000 ? " (the gas alone never got within 12)" : ""));
         if (!braking) Do("hold 2");
         Do("frames 25");
     }
 
-    // Holds the gas until the show output contains `text` (at most `frames` frames).
+    // Holds the gas until the show output contains `text` (at most `frames` frames, with the output read once more
+    // after the last of them); on failure, says how far it drove and what was shown last.
     static string DriveUntil(string text, int frames)
     {
         Do("hold 1");
-        string s = "";
-        for (int i = 0; i < frames && !(s = Show()).Contains(text); i += 10) Do("frames 10");
-        Assert.Contains(text, s);
+        string s;
+        int i = 0;
+        for (; !(s = Show()).Contains(text) && i < frames; i += 10) Do("frames 10");
+        Assert.True(s.Contains(text), $"\"{text}\" was not shown after {i} frames of gas (speed {Q.hiz:0.0}); the last output:\n{s}");
         return s;
     }
 
     // The diesel price on the pump panel ("0\n0\n6": cost, litres, price).
-    static float DieselPrice(string s) => float.Parse(Regex.Match(s, @"^0\\n0\\n(\d+(\.\d+)?)$", RegexOptions.Multiline).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    static float DieselPrice(string s)
+    {
+        var m = Regex.Match(s, @"^0\\n0\\n(\d+(\.\d+)?)$", RegexOptions.Multiline);
+        Assert.True(m.Success, "no diesel line (cost, litres, price) on the pump panel in:\n" + s);
+        return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The named object's transform; fails the test by name when the scene does not have it.
+    Transform Found(string name)
+    {
+        var o = Find(name);
+        Assert.True(o != null, name + " is not in the scene");
+        return o.transform;
+    }
 
     [Fact]
     public void Job13_PickUpALoadAtStation5AndHitchIt()
@@ -60,12 +78,16 @@
         Assert.InRange(offered, 4, 9);
 
         var offer = new Regex(@"Ankara</color>-<color=#ffff00>(.+?)</color> Arası <color=#ffff00>(.+?)</color> Nakli\\nAğırlık <color=#ffff00>(\d+)</color> Ton\. Mesafe <color=#ffff00>(\d+)</color> Km\\nBu işin getirisi:<color=#ffff00> ?([\d ]+) Tl");
-        var first = offer.Match(Do("tap 111", "frames 10", "show"));
-        Assert.True(first.Success);
-        var next = offer.Match(Do("tap 47", "frames 10", "show"));
-        Assert.True(next.Success);
+        string shown = Do("tap 111", "frames 10", "show");
+        var first = offer.Match(shown);
+        Assert.True(first.Success, "no load offer from Ankara after opening the load choice:\n" + shown);
+        shown = Do("tap 47", "frames 10", "show");
+        var next = offer.Match(shown);
+        Assert.True(next.Success, "no load offer after stepping to the next one:\n" + shown);
         Assert.NotEqual(first.Value, next.Value);
-        Assert.Equal(first.Value, offer.Match(Do("tap 45", "frames 10", "show")).Value);
+        shown = Do("tap 45", "frames 10", "show");
+        Assert.True(offer.IsMatch(shown), "no load offer after stepping back to the first one:\n" + shown);
+        Assert.Equal(first.Value, offer.Match(shown).Value);
         Do("tap 47", "frames 10", "tap 46", "frames 10");
 
         // Driving on puts the hitch point onto the chosen trailer's kingpin.
@@ -77,7 +99,7 @@
         Assert.Equal(5, Pref("Kyt54"));
 
         // The trailer now follows the truck.
-        var trailer = Find("DorseYuk").transform;
+        var trailer = Found("DorseYuk");
         float gap = Truck.position.z - trailer.position.z, z = trailer.position.z;
         Do("frames 100");
         Assert.True(trailer.position.z > z + 1f);
@@ -104,8 +126,8 @@
     {
         Game(Join(LoadTo6, NearCity6));
         Drive();
-        var slot = Find("TeslimSlotu").transform;
-        var trailer = Find("DorseYuk").transform;
+        var slot = Found("TeslimSlotu");
+        var trailer = Found("DorseYuk");
         int ads = InterstitialAd.ShowCount;
         StopAt(() => trailer.position.z, slot.position.z);
         var s = Do("frames 40", "show");   // parking is checked every 30 fixed steps
@@ -181,8 +203,8 @@
     {
         Game(Join(LoadTo6, NearCity6, new object[] { "Kyt67", damage }));
         Drive();
-        var slot = Find("TeslimSlotu").transform;
-        var trailer = Find("DorseYuk").transform;
+        var slot = Found("TeslimSlotu");
+        var trailer = Found("DorseYuk");
         StopAt(() => trailer.position.z, slot.position.z - shortOfSlot);
         float d = Vector3.Distance(trailer.position, slot.position);
         Assert.True(shortOfSlot > 1.2f ? d > 1.2f : d > 1f && d < 1.2f, "trailer " + d + " from the slot");
